Four conditions check a single resource: the two that look for buildings short of water or power, and the two that require no such building. None of them picks an icon of its own, so they all show whatever the shared base condition provides. The electricity and water rate conditions already carry the electric and water icons. Each of these four should show the icon of the resource it checks, so a player can tell at a glance what a mission is about. Their progress, targets and descriptions stay as they are.

These four conditions are LessWaterCondition, LessElectricityCondition, EnoughWaterCondition and EnoughElectricityCondition. Each one is tied to exactly one resource. The two shortage conditions count road-connected buildings from GetShortWaterConnectedToRoadBuildings or GetShortPowerConnectedToRoadBuildings and compare that count with value. The two sufficiency conditions return 1 only when the matching sequence is empty. All four override GetTargetValue to return 1, but none overrides GetIcon. They therefore fall back to whatever TargetUserCondtion returns, which is probably a generic or empty icon.

The file already decides which sprite stands for each resource. WaterCondition returns "CB_UI_Icon_Water02_A_001" and ElectricityCondition returns "CB_UI_Icon_Electric02_A_001". EnoughResourcesCondition picks between those same two names. So the gap is not a missing asset. The single-resource pass/fail conditions were simply never given the icon that their siblings use.

My plan is to give each of the four a GetIcon override that returns the fixed UI sprite for its resource. The water shortage and water sufficiency conditions get the water sprite. The power shortage and power sufficiency conditions get the electric sprite. I place each override directly after that class's GetCurrentValue, because the unique return line there gives a clean anchor in classes whose other members repeat word for word.

I considered the stateful approach that EnoughResourcesCondition uses, where GetCurrentValue writes m_enoughPower and m_enoughWater and GetIcon reads them back. It does not fit here. Each of these classes only ever looks at one resource, so the icon does not depend on the user at all. A constant also avoids the ordering trap that class has: its icon is wrong until GetCurrentValue has run once, and these new overrides work even if GetIcon is called first. That independence is worth keeping.

I am deliberately leaving LessResourcesCondition without an icon. It adds the power count and the water count into a single number, so it keeps no record of which resource is short. A fixed sprite would be misleading for it. Adding cached flags would copy the ordering dependency described above. If it needs an icon later, that calls for its own change.

Examples. Today, LessWaterCondition.GetIcon() returns the inherited result no matter how many buildings lack water. After the change it returns SpriteRepresentation.UI("CB_UI_Icon_Water02_A_001"), both for a user with three water-short buildings and for a user with none. Today, EnoughElectricityCondition.GetIcon() also returns the inherited result. After the change it returns SpriteRepresentation.UI("CB_UI_Icon_Electric02_A_001"), and it does so before any call to GetCurrentValue.

Nothing else moves. GetCurrentValue, GetTargetValue and GetTarget keep their bodies, so mission progress and placement targeting behave as before. Descriptions still come from the base class, because the existing mission-trigger messages for water and electricity take a rate as a placeholder value and would read wrongly for a shortage count. No key is added to the deserializers, so stored condition data loads exactly as before. EnoughElectricityCondition's model id registration is unaffected because the type itself does not change. The view model that special-cases LandRangeCondition is not touched either.

A test should build each of the four conditions with default state and assert the sprite name that GetIcon returns, without calling GetCurrentValue first. It should check water for LessWaterCondition and EnoughWaterCondition, and electric for LessElectricityCondition and EnoughElectricityCondition. It should also confirm that LessResourcesCondition still returns the base icon, and that GetCurrentValue gives the same 0 or 1 as before for a user with and without short buildings.

@@ -770,6 +770,13 @@
             // of 0 or less always gives 1, since a count is never negative.
             return user.buildings.GetShortWaterConnectedToRoadBuildings().Count() < value ? 0 : 1;
         }
+
+        public override SpriteRepresentation GetIcon()
+        {
+            // The same water sprite as WaterCondition; this condition only ever checks water, so
+            // the icon does not depend on any evaluation.
+            return SpriteRepresentation.UI("CB_UI_Icon_Water02_A_001");
+        }
     }
 
     /// <summary>
@@ -834,6 +841,13 @@
             // Returns 1 when at least value road-connected buildings are short of power. For
             // example, value 2 with one such building gives 0.
             return user.buildings.GetShortPowerConnectedToRoadBuildings().Count() < value ? 0 : 1;
+        }
+
+        public override SpriteRepresentation GetIcon()
+        {
+            // The same electric sprite as ElectricityCondition, fixed because only power is
+            // checked.
+            return SpriteRepresentation.UI("CB_UI_Icon_Electric02_A_001");
         }
     }
 
@@ -965,6 +979,12 @@
             return user.buildings.GetShortWaterConnectedToRoadBuildings().Any() ? 0 : 1;
         }
 
+        public override SpriteRepresentation GetIcon()
+        {
+            // A fixed water sprite; unlike EnoughResourcesCondition, no cached state is needed.
+            return SpriteRepresentation.UI("CB_UI_Icon_Water02_A_001");
+        }
+
 
         /// <summary>
         /// Draws on the same sequence as GetCurrentValue, so this returns null exactly when the
@@ -1035,6 +1055,12 @@
         {
             // Returns 1 only when no road-connected building is short of power.
             return user.buildings.GetShortPowerConnectedToRoadBuildings().Any() ? 0 : 1;
+        }
+
+        public override SpriteRepresentation GetIcon()
+        {
+            // A fixed electric sprite, valid even before GetCurrentValue has run.
+            return SpriteRepresentation.UI("CB_UI_Icon_Electric02_A_001");
         }
 
         public BuildingModel GetTarget(UserModel user)
